A pickup slot changes after it is on screen: an immediate slot gets fresh times, its availability is swapped for another range, and its delivery estimates, icon and texts are assigned late. None of this is announced, so a bound view keeps showing the old values until something else makes it read them again.

Whenever one of these values changes, views bound to the slot should follow without being rebuilt. That must also hold when the same availability range is assigned back after being altered. The values themselves, and how existing callers use the slot, should stay as they are.

The slot is a view model, since it derives from BaseViewModel, but in the places where its state moves it behaves like a plain data holder. IconImage, the two estimated delivery times, Text and DetailText are auto-properties, so assigning them stores a value and does nothing else. The AvailablePickupTime setter replaces a field and clears the pickup type cache. UpdateImmediate writes three times onto the availability record. In none of these places is a change notification raised.

That matters because most of what a view reads here is computed from a record behind the slot. EndTimeUtc simply returns the availability record's value, and a binding on a getter like that has no means of noticing that the record underneath was rewritten or exchanged. It reads once and then waits for a PropertyChanged event that never comes.

Take UpdateImmediate with the clock at 12:00 UTC on a device two hours ahead. The present lines put 12:05 in StartTimeUtc, 14:00 in StartTime and 12:07 in EndTimeUtc. If the record held 11:45 as StartTimeUtc before, a label bound to it keeps showing 11:45 while code that reads the property gets 12:05. With the new lines the record ends up with exactly the same three values, and the slot then announces StartTime, StartTimeUtc and EndTimeUtc, so the label reads 12:05. StartTime still leaves out the five minutes that StartTimeUtc gets. That is a separate question and I leave it alone.

The order inside UpdateImmediate is important. I raise only after EndTimeUtc has been written, not after each assignment. A handler that reacts to StartTimeUtc and also reads EndTimeUtc would otherwise see a new start paired with an old end. The same thought applies to the AvailablePickupTime setter: the cache has to be null before anything is raised, because a handler that reads AvailablePickupTypes straight away would otherwise get the types of the previous record.

The setter needs the most care. The obvious approach is to compare the incoming range with the current one and stay quiet when they are equal. That would be wrong here. The pickup extension code reads AvailablePickupTime, works with the record, and assigns it back to the same slot, so the setter probably often receives the instance it already holds, possibly with altered contents. A reference comparison would find nothing new, and the old values are already gone by then, so comparing field by field cannot help either. The setter therefore announces every time.

The set of names it announces follows from what the availability range supplies: the three times, IsSelectable, IsImmediate, AvailablePickupTypes and AvailablePickupTime itself. The display text is different. After a real swap it still comes from the range given at construction, as the comment on the property says, so announcing it would only cause pointless reads. While both references still point at one record, though, an in-place alteration of that record can reach the display text too. I test for that with ReferenceEquals and announce DisplayTimeRange, DisplayTimeRangeWithSuffix, Prefix and Suffix only in that case.

Whether the record derives its display text from its times is something I would still have to check. The reference test makes the answer unimportant: if the text is fixed, a bound label rereads the same string, and if it is derived, the label catches up. The cost is at most four cheap reads per refresh, which I prefer to making the slot depend on how the record builds its strings.

For the five plain properties I want one small helper and not five copies of the same setter body. It skips the event when the value is equal, because here the old value is still at hand and the comparison means something. It stores the value in every case, however. DateTime equality looks at ticks and ignores Kind, so returning early on equality would keep an old Kind where the auto-property takes the new one today. Storing always and announcing only on a difference leaves what callers read back untouched.

As an example, EstimatedDeliveryDropOffTimeUtc starts as null. Assigning 12:30 stores it silently at present. With the new lines it stores 12:30 and raises one event with that property name. Assigning 12:30 again stores it and raises nothing, and going back to null raises once more. Text and DetailText begin as null, just as they do now, and IconImage still begins as ic_clock.png.

I considered the toolkit's own property helper, since its namespace is the natural home for this, but it returns early on equal values, which is exactly the Kind detail I want to avoid. Announcing everything at once with an empty property name would be shorter, but it would also make bound views reread texts that a swap does not touch. Naming the properties keeps the rule readable. The one thing I rely on from the base class is OnPropertyChanged taking a property name, which BaseViewModel probably gets from the toolkit's observable object; that has to be confirmed by a build.

There are two consequences for callers. Handlers now run inside the setters and inside UpdateImmediate, on whatever thread makes the call, so any code that refreshes slots off the main thread and has handlers of its own should be checked. Also, a null assigned to AvailablePickupTime would now be noticed as soon as a handler reads a time, and not at some later read. The property type does not permit null, so I add no handling for it.

Tests should subscribe to PropertyChanged and collect names. They should pin that UpdateImmediate on an immediate slot announces all three times and that a handler already sees an end two minutes after the start. They should pin that assigning a different range announces the availability names but not DisplayTimeRange, and that assigning the current range back announces both groups. For the simple properties, one event on a new value, none on an equal one, and a preserved Kind cover the helper.

@@ -5,7 +5,9 @@
  * at the same object, but only the availability range can be swapped later, through
  * AvailablePickupTime, and that also clears the cached pickup types. AvailablePickupTypes resolves
  * the record's raw pickup types through the unit location service and drops those that resolve to
- * null. UpdateImmediate rewrites the availability record's times in place.
+ * null. UpdateImmediate rewrites the availability record's times in place. That, a swap of the
+ * availability range and the plain settable properties all raise change notifications, so bound
+ * views follow the slot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OBDATEC.Mobile.CX.Maui.Services.Location;
@@ -16,7 +18,18 @@
 {
     public class PickupTimeRangeViewModel : BaseViewModel
     {
-        public string IconImage { get; set; } = "ic_clock.png";
+        private string iconImage = "ic_clock.png";
+        private string text = null!;
+        private string detailText = null!;
+        private DateTime? estimatedDeliveryPickupTimeUtc;
+        private DateTime? estimatedDeliveryDropOffTimeUtc;
+
+        public string IconImage
+        {
+            get => iconImage;
+            set => SetAndNotify(ref iconImage, value, nameof(IconImage));
+        }
+
         private readonly IUnitLocationService unitLocationService;
         private PickupTimeRange availabilityPickupTimeRange;
         private PickupTimeRange displayPickupTimeRange;   
@@ -41,9 +54,17 @@
 
         public DateTime EndTimeUtc => availabilityPickupTimeRange.EndTimeUtc;
 
-        public DateTime? EstimatedDeliveryPickupTimeUtc { get; set; }
+        public DateTime? EstimatedDeliveryPickupTimeUtc
+        {
+            get => estimatedDeliveryPickupTimeUtc;
+            set => SetAndNotify(ref estimatedDeliveryPickupTimeUtc, value, nameof(EstimatedDeliveryPickupTimeUtc));
+        }
 
-        public DateTime? EstimatedDeliveryDropOffTimeUtc { get; set; }
+        public DateTime? EstimatedDeliveryDropOffTimeUtc
+        {
+            get => estimatedDeliveryDropOffTimeUtc;
+            set => SetAndNotify(ref estimatedDeliveryDropOffTimeUtc, value, nameof(EstimatedDeliveryDropOffTimeUtc));
+        }
 
         public string DisplayTimeRange => displayPickupTimeRange.DisplayTimeRange;
 
@@ -94,12 +115,14 @@
                 availabilityPickupTimeRange.StartTimeUtc = now.AddMinutes(5);
                 availabilityPickupTimeRange.StartTime = now.ToLocalTime();
                 availabilityPickupTimeRange.EndTimeUtc = availabilityPickupTimeRange.StartTimeUtc.AddMinutes(2);
+                RaiseTimesChanged();
             }
         }
 
         /// <summary>
         /// Replacing the availability range leaves the display text from the constructor's range
-        /// and resets the pickup type cache.
+        /// and resets the pickup type cache. Notifications are raised even for the current instance,
+        /// because callers may alter the record and assign it back.
         /// </summary>
         public PickupTimeRange AvailablePickupTime
         {
@@ -107,11 +130,52 @@
             {
                 availabilityPickupTimeRange = value;
                 availablePickupTypes = null;
+                RaiseTimesChanged();
+                OnPropertyChanged(nameof(IsSelectable));
+                OnPropertyChanged(nameof(IsImmediate));
+                OnPropertyChanged(nameof(AvailablePickupTypes));
+                OnPropertyChanged(nameof(AvailablePickupTime));
             }
             get => availabilityPickupTimeRange;
         }
 
-        public string Text { get; set; }
-        public string DetailText { get; set; }
+        public string Text
+        {
+            get => text;
+            set => SetAndNotify(ref text, value, nameof(Text));
+        }
+
+        public string DetailText
+        {
+            get => detailText;
+            set => SetAndNotify(ref detailText, value, nameof(DetailText));
+        }
+
+        private void RaiseTimesChanged()
+        {
+            OnPropertyChanged(nameof(StartTime));
+            OnPropertyChanged(nameof(StartTimeUtc));
+            OnPropertyChanged(nameof(EndTimeUtc));
+
+            // While both ranges are one record, a change to it can reach the display text as well.
+            if (ReferenceEquals(availabilityPickupTimeRange, displayPickupTimeRange))
+            {
+                OnPropertyChanged(nameof(DisplayTimeRange));
+                OnPropertyChanged(nameof(DisplayTimeRangeWithSuffix));
+                OnPropertyChanged(nameof(Prefix));
+                OnPropertyChanged(nameof(Suffix));
+            }
+        }
+
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Always store: equal DateTime values can still differ in Kind.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
